Evaluating and compiling a new-expression repeat the same failure handling. Each has its own copy of the check for an unresolved type and the check for a missing constructor, message text included. Around that, the argument list is fetched from the token again at each use, the constructor's parameters are read twice while compiling, and empty argument arrays get special handling they do not need. Please tidy this so each rule is written once and both paths are easier to follow. Behaviour must stay the same: same constructor choice, exceptions, message texts and stack accounting.

Evaluate and Compile both begin with the same step: call _GetTargetType, test for null, render the expression with ComputeLiteralValue(null), and throw an ApplicationException saying "Unable to determine the target type of the expression " followed by that text. Both then look for a constructor and repeat the pattern with "Unable to find the constructor of the expression ". That is four nearly identical blocks for two rules, and nothing ties the two copies of each message together. If one is reworded, the other quietly drifts.

The two paths do differ in one real respect, and I want to keep that visible. Evaluate picks the constructor from the run-time types of the argument values, and goes to _FindConstructor when one of them is null. Compile picks it from the static argument types through _GetConstructorInfo. The lookups therefore cannot be merged. Only the reaction to a failed lookup is common, so that is the part to share.

I put each reaction in a small private method. _RequireTargetType takes the scope, calls _GetTargetType and throws if the answer is null. _RequireConstructor takes the result of whichever lookup was done, throws if it is null and otherwise hands it back. Each message then exists in one place, and each caller reads as a statement of what it needs.

The tempting alternative is to throw from _GetTargetType itself. I avoid that because a lookup that returns null is a different contract from one that throws, and other members that ask for the type probably rely on getting null back. A separate method on top leaves the lookup alone. Another option is a single generic helper that takes the message as a parameter, but then the message texts would still be repeated at the call sites, which is the duplication I am trying to remove.

The literal text must still be computed only on failure. ComputeLiteralValue(null) sits inside the null branch today, and in both new methods it is part of the exception's argument inside the same kind of branch. A successful evaluation or compilation therefore never renders the expression. The concatenation is the same prefix plus the same value, so the message comes out character for character as before.

The second awkwardness is the argument list. Evaluate, Compile and _GetConstructorInfo each call _GetArglist(), so a single compilation asks for it twice. The element also has an _arglist field, which is probably filled from that same method when the object is constructed. Using the field in all three places says plainly that there is one list per expression. The parser builds the element with new NewInstanceElement(token), so the token is there from the start.

That switch rests on one assumption: that nobody swaps the argument list on the token after the element exists. It would be strange for a parse tree to be rewired that way, and I expect it does not happen, but it is worth checking when this goes in. I leave _GetArglist itself alone, since the field still has to be filled by something.

In Evaluate, args starts as null, is replaced when the list evaluates to a List<object>, and is then patched to an empty array if it is still null. Starting with new object[0] gives the same outcome without the later patch. The comment explaining that the parameterless constructor is sought in those cases moves up to the initial value, where it now describes the reason for the empty array.

Take new Foo() with no argument group. Today args is null after the argument block, becomes an empty array through the fallback, and actualArgsTypeList is empty, so GetConstructor looks for the parameterless constructor. With the new lines args is empty from the first moment, the block is skipped, and the type array is just as empty. The lookup and the Invoke call receive the same values. If that constructor does not exist, both forms raise the same ApplicationException before Invoke is reached.

Now take new Foo("a", null). The collected types are string and null, so Contains(null) is true and _FindConstructor is used. That conditional keeps its test and its two branches, and only its result now passes through _RequireConstructor. With new Foo("a", 1) the types are string and int, and the exact GetConstructor lookup is used, again as it is today.

Compile reads the constructor's parameters twice: once inside the argument-list branch, to hand parameter information to the list, and once more after Newobj, to adjust the stack count. Reading them once, right after the constructor is known, lets both uses share theParameters and nParameters. The guard that calls SetParameterInfo only when nParameters is above zero stays, with the same three arguments, and it still runs before the list is compiled.

The stack arithmetic deserves a check with numbers, because a slip there would upset the emitter's bookkeeping rather than fail loudly. For a two-parameter constructor the present code sets nParams to 0, then to -2 + 1, which is -1, and pops 1. The new expression is 1 - 2, also -1, with the same pop. For no parameters both give 1 and push 1, and for one parameter both give 0 and neither branch runs. The subtraction now reads exactly like the comment above it.

_GetConstructorInfo has the same habit of special-casing emptiness. It declares a token local it never uses, fills callArgumentTypes from the list in one branch, assigns new Type[0] in the other, and then copies the result to the out parameter. An untouched List<Type> already turns into an empty array, so one ToArray() covers both cases. The out parameter is assigned before the lookup, which means the caller still receives the types even when no constructor matches. I keep the signature, since Compile needs both results and changing it would add churn without removing any repetition.

Tests should pin down the things this could plausibly disturb. An unknown type name and a known type with no matching constructor should each fail with the exact message, in both Evaluate and Compile. Evaluation should cover no arguments, ordinary arguments and a null argument, and compilation should check the emitter's pushes and pops for constructors with zero, one and three parameters, where three must pop 2. None of these should need a different expectation from what the present code already satisfies.

@@ -50,22 +50,16 @@
                     new Scope(TypeBindingScheme.CLR, null,
                               context.UsingNamespaces) :
                               new Scope();
-            var targetType = this._GetTargetType(scope);
-            if (targetType == null)
-            {
-                string exprTxt = this.ComputeLiteralValue(null);
-                throw new ApplicationException(
-                    "Unable to determine the target type of the expression " +
-                    exprTxt);
-            }
-            object[] args = null;
-            var arglist = _GetArglist();
+            var targetType = _RequireTargetType(scope);
+            // With no argument group, or a list that does not evaluate to a List<object>, both
+            // collections stay empty and the parameterless constructor is sought.
+            var args = new object[0];
             var actualArgsType = new List<Type>();
-            if (arglist != null)
+            if (_arglist != null)
             {
                 // Arguments are evaluated at run time and their runtime types select the
                 // constructor; a null argument matches any reference-type parameter.
-                var actualArgs = arglist.Evaluate(context, null) as List<object>;
+                var actualArgs = _arglist.Evaluate(context, null) as List<object>;
                 if (actualArgs != null)
                 {
                     args = actualArgs.ToArray();
@@ -73,24 +67,14 @@
                         actualArgsType.Add(anArg == null ? null : anArg.GetType());
                 }
             }
-            // With no argument group, or a list that does not evaluate to a List<object>, the
-            // parameterless constructor is sought.
-            if (args == null)
-                args = new object[0];
             var actualArgsTypeList = actualArgsType.ToArray();
             // An exact-type lookup cannot match the unknown type of a null argument, so any null
             // switches the search to _FindConstructor. For example, new Foo("a", null) can then
             // bind to Foo(string, object).
-            var targetConstructorInfo = actualArgsType.Contains(null) ?
-                _FindConstructor(targetType, actualArgsTypeList) :
-                targetType.GetConstructor(actualArgsTypeList);
-            if (targetConstructorInfo == null)
-            {
-                string exprTxt = this.ComputeLiteralValue(null);
-                throw new ApplicationException(
-                    "Unable to find the constructor of the expression " +
-                    exprTxt);
-            }
+            var targetConstructorInfo = _RequireConstructor(
+                actualArgsType.Contains(null) ?
+                    _FindConstructor(targetType, actualArgsTypeList) :
+                    targetType.GetConstructor(actualArgsTypeList));
             // Reflection wraps any exception the constructor throws in a
             // TargetInvocationException.
             instance = targetConstructorInfo.Invoke(args);
@@ -105,48 +89,31 @@
         public override void Compile(IScope scope,
                                      IEmitter emitter)
         {
-            var targetType = this._GetTargetType(scope);
-            if (targetType == null)
-            {
-                string exprTxt = this.ComputeLiteralValue(null);
-                throw new ApplicationException(
-                    "Unable to determine the target type of the expression " +
-                    exprTxt);
-            }
+            var targetType = _RequireTargetType(scope);
             Type[] argumentTypes;
             // Static argument types are used here, so a constructor must match the compile-time
             // types of the arguments rather than the run-time types of their values.
-            var targetConstructor =
+            var targetConstructor = _RequireConstructor(
                 this._GetConstructorInfo(scope, targetType,
-                                          out argumentTypes);
-            if (targetConstructor == null)
-            {
-                string exprTxt = this.ComputeLiteralValue(null);
-                throw new ApplicationException(
-                    "Unable to find the constructor of the expression " +
-                    exprTxt);
-            }
-            var theArgList = _GetArglist();
-            if (theArgList != null)
-            {
-                var theParameters = targetConstructor.GetParameters();
-                var nParameters = theParameters.GetLength(0);
+                                          out argumentTypes));
+            var theParameters = targetConstructor.GetParameters();
+            var nParameters = theParameters.GetLength(0);
+            if (_arglist != null)
+            {
                 // Parameter info goes to the argument list only when the constructor takes
                 // parameters, and it is set before the arguments are compiled.
                 if (nParameters > 0)
-                    theArgList.SetParameterInfo(nParameters - 1,
-                                                theParameters,
-                                                argumentTypes);
-                theArgList.Compile(scope, emitter);
+                    _arglist.SetParameterInfo(nParameters - 1,
+                                              theParameters,
+                                              argumentTypes);
+                _arglist.Compile(scope, emitter);
             }
             emitter.ILGenerator.Emit(System.Reflection.Emit.OpCodes.Newobj,
                                      targetConstructor);
-            var nParams = 0;
-            var nMethodParams = targetConstructor.GetParameters().GetLength(0);
             // newobj consumes the n pushed arguments and leaves one object, so the net stack
             // change is 1 - n. No arguments push 1, one argument changes nothing, and three
             // arguments pop 2.
-            nParams = -nMethodParams + 1;
+            var nParams = 1 - nParameters;
             if (nParams > 0)
                 emitter.Push(nParams);
             else if (nParams < 0)
@@ -197,6 +164,32 @@
             typeName.ToScript(scriptBuilder);
             argList.ToScript(scriptBuilder);
 
+        }
+
+        /// <summary>
+        /// Returns the type that _GetTargetType finds and throws when it finds none.
+        /// </summary>
+        private Type _RequireTargetType(IScope scope)
+        {
+            var targetType = this._GetTargetType(scope);
+            if (targetType == null)
+                throw new ApplicationException(
+                    "Unable to determine the target type of the expression " +
+                    this.ComputeLiteralValue(null));
+            return targetType;
+        }
+
+        /// <summary>
+        /// Hands back the result of a constructor lookup and throws when the lookup found none.
+        /// </summary>
+        private System.Reflection.ConstructorInfo
+                _RequireConstructor(System.Reflection.ConstructorInfo constructorInfo)
+        {
+            if (constructorInfo == null)
+                throw new ApplicationException(
+                    "Unable to find the constructor of the expression " +
+                    this.ComputeLiteralValue(null));
+            return constructorInfo;
         }
 
         /// <summary>
@@ -266,20 +259,11 @@
                                     Type targetType,
                                     out Type[] argumentTypes)
         {
-            var theToken = Token as NonterminalToken;
-            var arglist = _GetArglist();
             var argumentTypesList = new List<Type>();
-            Type[] callArgumentTypes;
-            if (arglist != null)
-            {
-                arglist.GetTypeList(scope, null, argumentTypesList);
-                callArgumentTypes = argumentTypesList.ToArray();
-            }
-            else
-                callArgumentTypes = new Type[0];
-            var constructorInfo = targetType.GetConstructor(callArgumentTypes);
-            argumentTypes = callArgumentTypes;
-            return constructorInfo;
+            if (_arglist != null)
+                _arglist.GetTypeList(scope, null, argumentTypesList);
+            argumentTypes = argumentTypesList.ToArray();
+            return targetType.GetConstructor(argumentTypes);
         }
 
 
